Producing the sample invoice in several export formats currently takes one full run of the example per format. Each run pays process and runtime start-up, loads and JIT-compiles the exporter, and rebuilds the same invoice, only to call Zapisz once. Anyone checking all formats, for example in a script that compares outputs, pays that cost again and again. One run should accept several format names separated by commas and write every requested format, giving each its own path so that no output overwrites another. Single-format calls should behave exactly as they do now.

Today Main reads one format name from args[0] with Enum.Parse, builds the fixed PzDO with both parties, two positions and the header, calls pz.Zapisz(args[1], typ) once, and prints the returned path and then Naglowek.Slownie. The costly part of a run is not the Zapisz call. It is everything around it: starting the process and runtime, loading and JIT-compiling the exporter, and building the invoice object. A caller who wants every format pays all of that once per format, even though the invoice is identical each time. Getting several formats out of one process is the only real lever this file has on the repeated-export path.

The argument shape I want is TYP[,TYP...] SCIEZKA. Commas are a natural separator here, and there is a trap in how the current line treats them. Enum.Parse accepts a comma-delimited list of names even for enums without a Flags attribute, and it ORs the members together. So today "Symfonia,Symfonia" quietly parses to Symfonia, and two different names would combine into a value that probably names no real format. I therefore split args[0] on ',' myself and parse each piece separately with the same Enum.Parse call. Case sensitivity and the ArgumentException for unknown names stay as they are, and the existing comment is rewritten to say this and to warn against passing the whole list at once. An empty piece, as in "Symfonia,", also throws, the same way an unknown name does.

All names are parsed before the invoice is built or anything is written. A typo in the third name therefore fails the run before the first file exists, so there are no half-finished exports. That matches the current rule that a bad type ends in an exception rather than exit code 2, which I keep.

Paths are the next issue. If two formats wrote to args[1] they would overwrite each other, or would only differ if Zapisz happened to pick different extensions, and I should not rely on that. When more than one format is asked for, each gets args[1] followed by "_" and the enum member name. When exactly one format is given, the path stays args[1] unchanged, so existing single-format calls write the same file and print the same line as before. I considered deriving a subfolder per format instead, but that would need directory creation and would change the shape of the outputs far more than a suffix does. The comment about Zapisz returning the real path is reworded so it no longer speaks only of args[1].

Duplicates get their own handling. A format named twice would do the same work twice and write the second copy over the first. In the write loop I skip any entry whose first index in the array, found with Array.IndexOf, lies before the current position, so each distinct format is written once, in the order first given. The suffix rule still looks at the length of the list as typed, so "Symfonia,Symfonia /tmp/faktura" now writes once to /tmp/faktura_Symfonia. Before, it wrote once to /tmp/faktura through the OR quirk. That input was never meaningful, and the new result follows the documented rule.

For the plain case, "Symfonia /tmp/faktura" gives typy with one element, the path /tmp/faktura, one line from Zapisz and then the words for 117.00 gross, exactly as now. With two distinct valid names A and B and the same path, one process writes /tmp/faktura_A and /tmp/faktura_B. It prints the two returned paths in that order, followed by the amount in words once, since that text belongs to the invoice and not to any format.

The surrounding text has to follow. The file header comment, the class summary and the usage line on stderr all describe a single TYP, and I update each to show the list form. The example in the usage message stays the single-format one. Exit code 2 for a wrong argument count is unchanged.

A test should pin down four things. A single name must produce exactly the old path and output. Two names must produce two suffixed paths in argument order with one trailing Slownie line. A repeated name must be written once. An unknown name anywhere in the list must throw ArgumentException before any file is created.

@@ -1,7 +1,8 @@
 /*
- * Builds one fixed sample invoice in memory and saves it with PzDO.Zapisz in the TypyPZ format
- * named by the first argument, at the path given in the second. It then prints the returned path
- * and the gross amount in words.
+ * Builds one fixed sample invoice in memory and saves it with PzDO.Zapisz in each TypyPZ format
+ * named in the comma-separated first argument, at the path given in the second (suffixed with the
+ * format name when more than one format is asked for). It then prints every returned path and,
+ * once, the gross amount in words.
  */
 using System;
 using EksportDokument;
@@ -9,8 +10,9 @@
 namespace Example
 {
     /// <summary>
-    /// Builds one sample invoice and saves it in the format named on the command line:
-    /// Example.exe TYP SCIEZKA, e.g. Example.exe Symfonia /tmp/faktura
+    /// Builds one sample invoice and saves it in every format named on the command line:
+    /// Example.exe TYP[,TYP...] SCIEZKA, e.g. Example.exe Symfonia /tmp/faktura.
+    /// Several formats are written by one run, so the invoice is built only once.
     /// </summary>
     public static class Program
     {
@@ -18,12 +20,19 @@
         {
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("Użycie: Example.exe TYP SCIEZKA, np. Example.exe Symfonia /tmp/faktura");
+                Console.Error.WriteLine("Użycie: Example.exe TYP[,TYP...] SCIEZKA, np. Example.exe Symfonia /tmp/faktura");
                 return 2;
             }
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException for an
-            // unknown name, so a bad type ends in an exception rather than exit code 2.
-            TypyPZ typ = (TypyPZ)Enum.Parse(typeof(TypyPZ), args[0]);
+            // Each comma-separated name is parsed on its own. Enum.Parse matches member names
+            // case-sensitively and throws ArgumentException for an unknown or empty name, so a bad
+            // type ends in an exception rather than exit code 2, before anything is written.
+            // Passing the whole list to Enum.Parse at once would instead OR the members together.
+            string[] nazwy = args[0].Split(',');
+            TypyPZ[] typy = new TypyPZ[nazwy.Length];
+            for (int i = 0; i < nazwy.Length; i++)
+            {
+                typy[i] = (TypyPZ)Enum.Parse(typeof(TypyPZ), nazwy[i]);
+            }
 
             // The same object is assigned to both Odbiorca and Platnik below, so receiver and
             // payer carry identical data.
@@ -62,8 +71,18 @@
             };
 
             // Zapisz returns the path it actually wrote, which can carry a different extension
-            // than args[1].
-            Console.WriteLine(pz.Zapisz(args[1], typ));
+            // than the path passed in. With more than one format each one gets its own path,
+            // args[1] followed by "_" and the format name, so no file overwrites another. A format
+            // named twice is written only once.
+            for (int i = 0; i < typy.Length; i++)
+            {
+                if (Array.IndexOf(typy, typy[i]) < i)
+                {
+                    continue;
+                }
+                string sciezka = typy.Length == 1 ? args[1] : args[1] + "_" + typy[i];
+                Console.WriteLine(pz.Zapisz(sciezka, typy[i]));
+            }
             Console.WriteLine(pz.Naglowek.Slownie);
             return 0;
         }
